The redeem progress bar marks a daily-limited (type 1) flower shop config with a tag, but it never tells the player how many redeems of that config are left today. After one of two daily redeems nothing on the bar changes, because the bar only refreshes when a different config gets chosen. We want an opt-in setting that writes the remaining daily count and the daily limit into the tag's text, such as "1/2", and keeps it current as redeems happen. Bars that do not turn the setting on must look and behave exactly as they do now.

Every frame the bar calls `UpdateStep`. It asks `GetCurrentConfig` for the first config that is either not type 1 or has fewer redeems today than its `times`. If nothing qualifies it falls back to `_configs[0]`. `UpdateStep` compares the result with `_currentConfig` and rebuilds only when the choice changes. At that point it switches the tag on for type 1, writes the price and sets up the `PlantChild` objects. The tag can say that a config is limited, but it cannot say how close the player is to that limit.

The reason is the change check itself. It only looks at the config's identity. Take a type 1 config with `times` 2 and no redeems today. After one redeem, `GetRedeemDailyTimes` returns 1, which is still below 2, so the same config is chosen and nothing is refreshed. Only the second redeem moves the bar to the next config. A remaining count therefore cannot ride on the existing check. It needs its own change detection.

I keep the feature opt-in with a public `showRemainingTimes` flag that defaults to false. I also add a public `remainingTimesFormat` string that defaults to "{0}/{1}", where {0} is what is left today and {1} is the daily limit. The tag prefab may already carry a label such as "limited", so overwriting its text by default would be a visible regression. The known setup code only assigns `farmland` on the component, so it keeps working unchanged with the flag off. The format string lets a designer write "left {0}" or similar without touching code.

For the label I look up `_objTag.GetComponentInChildren<Text>(true)` once in `Awake`. Passing true also finds a text that starts out inactive. If the tag has no Text at all, `_tagText` stays null and writing the text is skipped, so a prefab without a label does not throw every frame.

The remaining count comes from a small helper next to `GetCurrentConfig`. It returns -1 for configs that are not type 1, because those have no daily limit and the tag is hidden for them anyway. For type 1 it returns `times` minus today's count, clamped at 0 with `Mathf.Max`. The clamp matters in the fallback case. When every config is used up, `_configs[0]` comes back, and its daily count may equal or exceed `times`. Without the clamp the tag could show a negative number. With it, an exhausted first config with times 2 shows "0/2", which is the truthful state. `UpdateStep` only calls the helper when the flag is on and otherwise uses -1. With the flag off the bar does no extra `GameData` lookup each frame.

Inside `UpdateStep` I store the identity comparison in a `configChanged` local so it can be used twice. The existing block still runs only when the config changes, so the children are still rebuilt only on a real change of choice. After that block comes a second check. It runs when the config changed or when the remaining count differs from the stored `_currentRemaining`. It then stores the new count and refreshes the tag text. `_currentConfig` starts out null, so the first frame always refreshes alongside the first config setup. The comment above the comparison has to be reworded. It currently says texts change only when the choice changes, which stops being true for the tag text. The file header also gets a sentence about the option.

The text writer returns early when `_tagText` is null or the remaining value is negative. That covers both the flag being off and configs that are not type 1. Otherwise it formats `remainingTimesFormat` with the remaining count and `_currentConfig.times`. `_currentConfig` has already been assigned by then, so the limit always belongs to the config being shown.

Walking the example through with the flag on: a type 1 config with times 2 and no redeems shows the tag with "2/2". After one redeem the config stays the same, but remaining drops from 2 to 1. The second check fires and the tag reads "1/2", while the plant children are left alone. After the second redeem the bar moves to the next config. If that config is not type 1, the tag hides as before and the text is not touched. With the flag off, remaining is always -1, so the second check fires only together with a config change, and the writer then returns immediately. The bar behaves as it does today.

There is one edge I accept. If someone switches the flag off at runtime after text has been written, the old text stays on the tag. The flag is meant to be set on the prefab or during setup, so I do not clear the text. I also assume `times` is an integer, as its comparison with the daily count suggests, so `Mathf.Max` on ints fits. I still have to confirm this against the config type.

A test should pin down four things. With the flag on, the tag text follows the count after a single redeem while the config stays the same. The exhausted fallback shows 0 rather than a negative number. With the flag off, the tag text under "GameUI/RedeemTaskBar/Background" stays as the prefab defines it. And the plant children are not set up again when only the remaining count changes.

@@ -2,7 +2,8 @@
  * Shows the redeem step the player should work on next: a price, an optional tag, and one
  * PlantChild per requirement of the chosen flower shop config. Every frame it picks the current
  * config from the shop configs loaded in Awake and today's redeem counts in GameData. It rebuilds
- * the children only when that choice changes.
+ * the children only when that choice changes. Optionally the tag of a daily-limited config also
+ * shows how many redeems are left today, refreshed whenever that count changes.
  */
 using Dialogs.RedeemShop;
 using Entities;
@@ -23,6 +24,11 @@
     {
         public Farmland farmland;
 
+        // When set, the tag of a type 1 (daily-limited) config shows the redeems left today,
+        // written with remainingTimesFormat: {0} is what is left, {1} is the daily limit.
+        public bool showRemainingTimes = false;
+        public string remainingTimesFormat = "{0}/{1}";
+
         private SpritePreload _spritePreload;
 
         private Transform _objTag;
@@ -34,11 +40,15 @@
         private List<XSFlowerShopConfig> _configs;
         private XSFlowerShopConfig _currentConfig;
 
+        private Text _tagText;
+        private int _currentRemaining = -1;
+
         private void Awake()
         {
             _spritePreload = SpritePreload.Get();
 
             _objTag = transform.Find("Background/Tag");
+            _tagText = _objTag.GetComponentInChildren<Text>(true);
             _objCoin = transform.Find("Background/Coin");
             _objPrice = transform.Find("Background/Price");
 
@@ -85,14 +95,29 @@
             return _configs[0];
         }
 
+        // 今日剩余兑换次数
+        private int GetRemainingTimes(XSFlowerShopConfig config)
+        {
+            // Only type 1 configs have a daily limit; others give -1 so the tag text is left alone.
+            // The count is clamped at 0 for the case where every config is used up and the first
+            // one is shown anyway.
+            if (config.type != 1)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, config.times - GameData.Current.GetRedeemDailyTimes(config.id));
+        }
+
         // 刷新兑换配置
         private void UpdateStep()
         {
             XSFlowerShopConfig currentConfig = GetCurrentConfig();
-            // Comparing with the stored config keeps the per-frame call cheap, since texts and
+            int remaining = showRemainingTimes ? GetRemainingTimes(currentConfig) : -1;
+            // Comparing with the stored config keeps the per-frame call cheap, since the price and
             // children change only when the choice changes, such as after a redeem or the daily
-            // reset.
-            if (_currentConfig != currentConfig)
+            // reset. The tag text is checked separately below.
+            bool configChanged = _currentConfig != currentConfig;
+            if (configChanged)
             {
                 _currentConfig = currentConfig;
 
@@ -115,6 +140,24 @@
                     }
                 }
             }
+
+            // The remaining count can drop while the chosen config stays the same (a type 1
+            // config with times 2 redeemed once), so the tag text has its own change check.
+            if (configChanged || remaining != _currentRemaining)
+            {
+                _currentRemaining = remaining;
+                UpdateTagText();
+            }
+        }
+
+        // 刷新剩余次数显示
+        private void UpdateTagText()
+        {
+            if (_tagText == null || _currentRemaining < 0)
+            {
+                return;
+            }
+            _tagText.text = string.Format(remainingTimesFormat, _currentRemaining, _currentConfig.times);
         }
 
     }
